The gift timer component repeats itself in several places. The HH:mm:ss countdown text is built in two places with identical code. The claim reward formula is written out twice, once for the coin total and once for the popup text. The 300-second base wait appears twice as a literal, and `Spine.Unity` is imported twice. One display check can never fail. Changing the wait or the reward today means finding every copy and hoping they stay in step. Please simplify the component so each rule lives in one place. Timings, rewards, saved keys and on-screen text must stay exactly the same.

The component runs a repeating countdown. `chayde` sets up the starting value from PlayerPrefs. `time_run` ticks it down once a second and saves it. `ClickNhanqua` pays a reward and starts a longer wait. Each of these three paths does part of the same work, and the shared parts are copied rather than shared.

The clearest copy is the countdown text. In the resume branch of `chayde` and inside `time_run`, the code builds a `TimeSpan` from `time_nhanqua` and formats `new DateTime(t.Ticks)` with "HH:mm:ss". It then wraps the result in `string.Format("{0}", ...)` before assigning it to `txtNhanqua.text`. The two copies are character for character alike. If someone later wants a different format, for example dropping the hours, they have to remember both. I want one small private method that shows the current `time_nhanqua`. Both places will call it. It keeps the exact same format string and the same `string.Format` wrapper, so the text on screen does not move by a character.

In `time_run` there is also a check that cannot fail. The branch is entered only when `time_nhanqua > 0`, and the value then drops by one. So when the code reaches `if (time_nhanqua >= 0)`, the value is at least zero. The check always passes. The `TimeSpan t` is built before the save even though it is only used for the text. Once the text comes from the helper, the local and the dead check both go. I will leave a one-line comment saying why the value cannot be negative there, so nobody adds the guard back. The order stays the same: decrement, `SetInt("nhanqua")`, `Save`, then update the text.

The reward formula is the second real duplication. `ClickNhanqua` adds `30 + 10*(solan - 1)` to `Scrpit_Coin.instance.coin`. A few lines later it writes `(30 + 10 * (solan - 1)).ToString()` into `TxtCoinGift`. If only one copy is changed, the popup shows a different number from the amount actually paid. That is the kind of bug nobody notices until a player does. I will compute the reward once into a local and use that local both for the coin increment and for the popup text. The formula itself moves into a small method that takes the claim number.

The next wait, `time_nhanquaOld + ((solan)*5) + 1`, is only written once. But it belongs with the reward rule. The existing comment above it already explains both rules together with a worked example. I will move that formula into a matching method. The worked example goes beside the two methods, so the numbers sit next to the code they describe. The comment in `ClickNhanqua` then only needs to say that each claim makes both grow.

I considered one small class holding both formulas. It would be more structure than a component of this size needs. Private methods on the same MonoBehaviour are enough, and they can read `time_nhanquaOld` directly.

The 300 literal shows up in `chayde` twice. It is first assigned to `time_nhanquaOld`, and a few lines later it is used again as the fresh start value in the `Checknhanqua == 2` branch. By the time that branch runs, `time_nhanquaOld` has already been set to 300 at the top of the method. So the fresh start can read `time_nhanquaOld` and get the same value. I am not adding a new named constant for it. `time_nhanquaOld` already plays that role and is what the next-wait formula uses.

The button setup in `chayde` is a two-branch if/else that sets `buttClick.enabled` to true or false depending on `time_nhanqua <= 0`. That is a single boolean assignment. It reads more clearly as one, and the result is the same for every value: zero or less gives true, anything above gives false.

At the top of the file, `using Spine.Unity;` appears twice, once with the trailing "//up dependencies" comment. A repeated using directive only draws a compiler warning, but it is still noise. I will keep one copy, with its comment, next to `using Spine;` and `using Spine.Unity.Playables;`. No imports are added or lost.

Here is how example values come out. On the first claim, `solan` goes from 0 to 1. Today the wait is 300 + 5 + 1 = 306 seconds and the reward is 30 + 10*0 = 30 coins, and the popup reads "30". With the helpers, the next-wait method gets 1 and returns 306, and the coin method gets 1 and returns 30. That 30 is both added and shown. On the third claim, today's lines give 300 + 15 + 1 = 316 seconds and 30 + 20 = 50 coins. The helpers give 316 and 50 for an argument of 3. For the countdown text, a resumed value of 125 seconds formats as "00:02:05" both before and after. A resumed value of 0 formats as "00:00:00" and leaves the button enabled in both cases.

Some edge cases have to stay as they are. In the fresh-start branch, the old code does not update `txtNhanqua` right away, and the new code still does not. The text first changes on the first tick, as before. The helpers are only ever called with `solan` after it has been incremented, so the claim number passed in is at least 1. I am not changing what they would do for 0. The PlayerPrefs keys "Checknhanqua", "nhanqua" and "nhanquasolan" keep the same names, the same values, and the same points where they are written. Saved progress therefore carries over untouched. `ClickNhanqua` keeps its name and signature. The button wiring elsewhere in the program calls it through `Scrpit_nhanqua.instance`, and `buttClick` stays a public field that the scene setup assigns.

A test for this should pin down three things. The two formulas should give 306 s and 30 coins for claim 1, and 316 s and 50 coins for claim 3. The popup text should always equal the amount added to `coin`. The countdown text for a fixed number of seconds, such as 125, should be "00:02:05" whether it comes from resuming in `chayde` or from a tick in `time_run`.

@@ -8,10 +8,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+using Spine;
 using Spine.Unity;//up dependencies
-
-using Spine;
-using Spine.Unity;
 using Spine.Unity.Playables;
 public class Scrpit_nhanqua : MonoBehaviour {
     public static Scrpit_nhanqua instance;
@@ -46,24 +44,16 @@
         {
    
             time_nhanqua = PlayerPrefs.GetInt("nhanqua");
-            TimeSpan t = TimeSpan.FromSeconds(time_nhanqua);
-            txtNhanqua.text = string.Format("{0}", new DateTime(t.Ticks).ToString("HH:mm:ss"));
+            ShowTime();
         }else
         if (PlayerPrefs.GetInt("Checknhanqua") == 2)
         {
             PlayerPrefs.SetInt("Checknhanqua", 1);
-            time_nhanqua = 300;
+            time_nhanqua = time_nhanquaOld;
             PlayerPrefs.SetInt("nhanquasolan", 0);
         }
         solan = PlayerPrefs.GetInt("nhanquasolan");
-        if(time_nhanqua <= 0)
-        {
-            buttClick.enabled = true;
-        }
-        else
-        {
-            buttClick.enabled = false;
-        }
+        buttClick.enabled = time_nhanqua <= 0;
         
         InvokeRepeating("time_run", 1, 1);
         PlayerPrefs.Save();
@@ -76,12 +66,10 @@
         {
             time_nhanqua = time_nhanqua - 1;
                 
-            TimeSpan t = TimeSpan.FromSeconds(time_nhanqua);
             PlayerPrefs.SetInt("nhanqua", time_nhanqua);
             PlayerPrefs.Save();
-            if (time_nhanqua >= 0){
-                txtNhanqua.text = string.Format("{0}", new DateTime(t.Ticks).ToString("HH:mm:ss"));
-            }
+            // time_nhanqua was above 0 before the decrement, so it is never negative here.
+            ShowTime();
             
         }
         else
@@ -109,21 +97,21 @@
         
 
         PlayerPrefs.SetInt("Checknhanqua", 1);
-        // Each claim makes the next wait and reward larger. The third claim sets 300 + 15 + 1 =
-        // 316 s and pays 30 + 20 = 50 coins.
-        time_nhanqua = time_nhanquaOld + ((solan)*5) + 1;
+        // Each claim makes the next wait and reward larger; see NextWait and GiftCoin.
+        time_nhanqua = NextWait(solan);
 
         SpineChar.AnimationState.SetAnimation(0, "idle", true);
         
         // Adds to coin directly rather than through addcoin, so there is no doubling and no count
         // animation; saveCoin then updates the text and stores the total.
-        Scrpit_Coin.instance.coin += 30 + 10*(solan - 1);
+        int coinGift = GiftCoin(solan);
+        Scrpit_Coin.instance.coin += coinGift;
         
 
         Scrpit_Coin.instance.saveCoin();
 
         controllUpdate.instance.ObjCoinGift.SetActive(true);
-        controllUpdate.instance.TxtCoinGift.text = (30 + 10 * (solan - 1)).ToString();
+        controllUpdate.instance.TxtCoinGift.text = coinGift.ToString();
         Invoke("offtxt", 3);
         PlayerPrefs.Save();
     }
@@ -132,4 +120,23 @@
     {
         controllUpdate.instance.ObjCoinGift.SetActive(false);
     }
+
+    // Shows the remaining countdown as HH:mm:ss.
+    void ShowTime()
+    {
+        TimeSpan t = TimeSpan.FromSeconds(time_nhanqua);
+        txtNhanqua.text = string.Format("{0}", new DateTime(t.Ticks).ToString("HH:mm:ss"));
+    }
+
+    // Wait after claim number lan: the third claim sets 300 + 15 + 1 = 316 s.
+    int NextWait(int lan)
+    {
+        return time_nhanquaOld + lan * 5 + 1;
+    }
+
+    // Coins for claim number lan: the third claim pays 30 + 20 = 50 coins.
+    int GiftCoin(int lan)
+    {
+        return 30 + 10 * (lan - 1);
+    }
 }
